The degrees-per-slot calculation for the wheel is written out twice, once for the big wheel and once for the small one. If the rounding changes in only one, the two wheels will land by different rules. Keep it in one place, with every resulting angle unchanged.

SpinButton and the Times/Pick branch of PrepareSmallRotaryWheel both work out m_fAnglePerItem the same way: divide 360 as a decimal by the number of prizes, round to two decimals, store it in a local _avg, then cast to float. Only the source array differs, m_PrizeNumber in one and the selected entry's PrizeNumber in the other. The comment explaining the rounding and the empty-array failure sits only in SpinButton, so someone reading the small wheel's branch gets the arithmetic without the explanation.

I want one private static helper that takes an Animator array and returns the float. Passing the array suits both callers, since both have one of that type, and it keeps the Length read inside the shared code. Having PrepareSmallRotaryWheel call SpinButton instead would be wrong: that method reads m_PrizeNumber and also sets m_iNumberValue, which the small wheel branch does not touch. The helper returns a value rather than writing the field, so each assignment stays visible where it happens, and the rounding comment moves to the helper, where it covers both wheels.

The arithmetic has to stay exactly as it is. With 7 prizes, the present lines give 51.43 for either wheel, and the helper gives 51.43 as well. With 64 prizes the quotient is 5.625, and Math.Round on a decimal takes the midpoint to the even digit, giving 5.62 both before and after; switching to float division or another midpoint rule could shift that, so I keep the decimal cast and the same overload. An empty array still throws DivideByZeroException, and in the small wheel's branch that still comes after SetActive(true), because the call stands where the division stood.

No public signature changes, so G102_CashGameCtrl, which holds a UGUI_RotaryWheelController field, is unaffected. A test should pin 7 and 64 prizes through both paths, plus the empty-array exception. The Other mode should also be checked to leave m_fAnglePerItem alone, since the existing comment promises that.

@@ -116,12 +116,18 @@
             m_iSmallItemNumber = _smallNumber;
         }
 
+        /// <summary>
+        /// Degrees per slot for a wheel with the given prizes. Rounded to two decimals, so 7
+        /// prizes give 51.43. An empty array throws DivideByZeroException from the decimal
+        /// division.
+        /// </summary>
+        private static float GetAnglePerItem(Animator[] _prizeNumber)
+        {
+            return (float)Math.Round((decimal)360 / _prizeNumber.Length, 2);
+        }
         public void SpinButton()
         {
-            // Rounded to two decimals, so 7 prizes give 51.43 degrees per slot. An empty array
-            // throws DivideByZeroException from the decimal division.
-            decimal _avg = Math.Round((decimal)360 / m_PrizeNumber.Length, 2);
-            m_fAnglePerItem = (float)_avg;
+            m_fAnglePerItem = GetAnglePerItem(m_PrizeNumber);
             m_iNumberValue = -1;
             if (NumberClockwise)
             {
@@ -217,8 +223,7 @@
                     SmallRotaryWheelList[m_iSmallRotaryWheelMode].RotaryWheelObject.SetActive(true);
                     // Only Times and Pick recompute degrees per slot from their own prizes; Other
                     // and None keep the previous value.
-                    decimal _avg = Math.Round((decimal)360 / SmallRotaryWheelList[m_iSmallRotaryWheelMode].PrizeNumber.Length, 2);
-                    m_fAnglePerItem = (float)_avg;
+                    m_fAnglePerItem = GetAnglePerItem(SmallRotaryWheelList[m_iSmallRotaryWheelMode].PrizeNumber);
                     break;
                 case RotaryWheelMode.Other:
                     if (Event_OtherMode != null)
